The two result queries always block for a fixed time: the answer query sleeps 500 ms after its four read commands, and the score query sleeps 300 ms after its two. They wait the full time even when the device answers at once. When it answers slowly, the caller gets whatever happened to arrive, with no certainty that a reply has been fully stored.

Each query should return as soon as all the replies it asked for have been decoded. The current times should remain the upper limit, so an offline or silent device behaves exactly as it does now.

Both query methods follow the same pattern today. They fire their read commands through send, then call Thread.Sleep with a fixed value, then return hid.data.dataS. The answer query uses 500 ms after sending 读BUFF1 to 读BUFF4, and the score query uses 300 ms after sending the two 打分结果查询 commands. The replies are handled elsewhere. HidBL raises DataReceived, dataReceived looks at the first byte, and the case for 0x01, 0x02, 0x03 or 0x04 copies the payload into hid.data.data and formats hid.data.dataS.

The sleeping thread has no link to that work. It cannot tell whether a reply has arrived, so it always pays the full wait. A fast device still costs half a second for every answer query. A slow device can also be caught part-way: the sleep can end while dataReceived is still writing one reply's 62 strings into the shared array.

What I want is a completion signal tied to the decoding itself. The file already knows exactly which replies each query expects. The answer query needs first bytes 0x01 to 0x04, and the score query needs 0x01 and 0x02. That fits a four-bit set: bit n-1 means "reply n has been decoded since this query started". The query clears the set before its first send and then waits until every bit it needs is present. The current 500 and 300 ms become the deadline rather than the fixed wait.

For the waiting itself I use a private lock object with Monitor.Wait and Monitor.PulseAll. System.Threading is already imported for Thread.Sleep, so no new import is needed. A small helper, markReplyDecoded, takes the lock, ORs in 1 << (reply - 1) and pulses. dataReceived calls it as the last statement of each case that actually stores a reply, just before the break. That covers cases 0x01 and 0x02 in the 打分 branch and cases 0x01 to 0x04 in the 投票表决 branch. Because the bit is set only after the bytes and strings are written, a query that wakes on the full set returns an array whose expected entries are complete. The lock also provides the memory ordering the present sleep never guaranteed.

I considered one check after the whole ymcmd <= 0x04 block, which would re-derive from answerType whether the reply was decoded. That reads answerType a second time. send can change answerType from another thread between the decode and the check, so the mark could disagree with what was actually stored. Marking inside the cases that did the storing avoids that.

I also rejected a ManualResetEvent per reply. The two queries share the same reply numbers, so one bit set with a single monitor is simpler. It also lets one waiting loop serve both queries with different masks, 0x0F and 0x03.

The wait helper, waitForReplies, fixes a deadline from Environment.TickCount at entry. It loops while the mask is incomplete, computes the time left, returns false when none remains and otherwise calls Monitor.Wait for that long. The fixed deadline matters: pulses for replies the caller does not need must not stretch the total wait beyond the old value. Subtracting TickCount values stays correct across wrap-around, because int arithmetic is unchecked here. The bool result is not used by the two queries yet. Their return type is a string array that callers index directly, so I keep that unchanged.

The two limits become fields next to CHECK_AUTO_CONNECT, in the same style, with the same values of 500 and 300. The worst case for each query is therefore exactly what it is now. When no device is online, nothing arrives, and the query waits the full limit and returns the same array it returns today.

Consider an example with a single-choice vote. A caller sends 共答题单选 and then calls queryResultsABCD, and the device answers all four buffer reads within a few tens of milliseconds. Under the present lines the call returns after 500 ms, with dataS[0..199] filled from the four replies. Under the new lines it returns right after the 0x04 case marks its bit. The array contents are the same, but the call is no longer held for the rest of the half second.

Now a score example. After 全部打分, a reply 0x01 carries 7 and 5 in its first two payload bytes, and reply 0x02 never comes. Today queryResultsScores returns after 300 ms with dataS[0] equal to "7.05" and dataS[25..41] as they were before. With the change, the wait holds mask 0x01 against the required 0x03 until the 300 ms deadline and then returns the same thing. A complete pair of replies would instead end the wait as soon as the 0x02 case finishes.

There are some edge cases. The mark means "a reply with this first byte was decoded in the current mode", not "a reply to my command arrived". If answerType is 投票表决 while queryResultsScores runs, the score replies are decoded as answer letters and still set bits 0 and 1, so the query returns early with those letters. That is the same content the old sleep would have returned, only sooner.

An all-equal status report whose first byte is 0x01 to 0x04 is already decoded as a reply by the present code, so it also sets a bit. That follows existing behaviour rather than adding a new path. A late reply from an earlier query can land after clearReplies and be counted. Clearing before the first send is still the right order, because a device that answers within the send itself must not have its bit wiped.

If HidBL probably raises DataReceived on the same thread during Write, the lock is re-entrant, so marking cannot deadlock. Waiting happens only after all sends return.

The surrounding comments need updating. The header currently says the queries "wait a fixed time", and the answer query's summary says "the fixed 500 ms wait" decides how much is filled. Both would become false, so I rewrite them to describe the early return and the limit. The score query's note, that it does not reset hid.data and that late scores keep their previous strings, stays true, and I only add the early return to it.

Tests should pin down two things. First, a query returns well before its limit when the device answers fully, and the values are the same as before, for example "7.05" at score index 0. Second, with the device unplugged the query still takes about the full limit and returns the prior contents, such as "" at index 0 after a reset.

@@ -4,8 +4,9 @@
  * tries to open the device every 3.3 s while hid.data.isHidConnected is false. Connect, remove and
  * data events from HidBL are re-raised through this class's public delegates. Incoming data is
  * also parsed according to the mode that send last stored in hid.data.answerType. The query
- * methods send read commands, wait a fixed time and return hid.data.dataS as those events filled
- * it, so the results depend on replies arriving within the wait.
+ * methods send read commands, wait until every expected reply has been decoded or a time limit
+ * runs out, and return hid.data.dataS as those events filled it. Replies still missing at the
+ * limit leave their entries as they were.
  */
 using System;
 using System.Threading;
@@ -90,6 +91,9 @@
                                     hid.data.dataS[k] = intWithTail(hid.data.data[k * 2],hid.data.data[k * 2 + 1]);
                                 }
                             }
+                            // Marked only after dataS is written, so a waiting query never returns
+                            // half a reply.
+                            markReplyDecoded(ymcmd);
                             break;
                         case 0x02:
                             // The second reply is stored from offset 62, so pair k is read at
@@ -106,6 +110,7 @@
                                     hid.data.dataS[k + 25] = intWithTail(hid.data.data[k * 2 + 62], hid.data.data[k * 2 + 1 + 62]);
                                 }
                             }
+                            markReplyDecoded(ymcmd);
                             break;
                     }
                 }
@@ -123,6 +128,7 @@
                                 hid.data.data[k - 1] = e.reportBuff[k];
                                 hid.data.dataS[k - 1] = format2StringAnswer(e.reportBuff[k]);
                             }
+                            markReplyDecoded(ymcmd);
                             break;
                         case 0x02:
                             for (int k = 1; k <= 62; k++)
@@ -130,6 +136,7 @@
                                 hid.data.data[k - 1 + 62] = e.reportBuff[k];
                                 hid.data.dataS[k - 1 + 62] = format2StringAnswer(e.reportBuff[k]);
                             }
+                            markReplyDecoded(ymcmd);
                             break;
                         case 0x03:
                             for (int k = 1; k <= 62; k++)
@@ -137,6 +144,7 @@
                                 hid.data.data[k - 1 + 124] = e.reportBuff[k];
                                 hid.data.dataS[k - 1 + 124] = format2StringAnswer(e.reportBuff[k]);
                             }
+                            markReplyDecoded(ymcmd);
                             break;
                         case 0x04:
                             for (int k = 1; k <= 14; k++)
@@ -144,6 +152,7 @@
                                 hid.data.data[k - 1 + 186] = e.reportBuff[k];
                                 hid.data.dataS[k - 1 + 186] = format2StringAnswer(e.reportBuff[k]);
                             }
+                            markReplyDecoded(ymcmd);
                             break;
                     }
                 }
@@ -297,6 +306,17 @@
         // 设定USB每访问时间
         private int CHECK_AUTO_CONNECT = 3300;
 
+        // Longest wait for the four buffer replies and for the two score replies.
+        private int QUERY_ANSWERS_TIMEOUT = 500;
+        private int QUERY_SCORES_TIMEOUT = 300;
+
+        /// <summary>
+        /// One bit per reply decoded since the last query started: bit 0 for reply 0x01 up to
+        /// bit 3 for reply 0x04. Guarded by replyLock, which is also the monitor queries wait on.
+        /// </summary>
+        private readonly object replyLock = new object();
+        private int receivedReplies = 0;
+
         /// <summary>
         /// Set true by AutoConnect and tested on every pass of the worker loop. Cancellation goes
         /// through CancelAsync instead.
@@ -331,6 +351,52 @@
             return n + "." + t.ToString("D2");
         }
 
+        /// <summary>
+        /// Records that reply n (0x01..0x04) has been decoded into hid.data and wakes any query
+        /// waiting in waitForReplies. dataReceived calls it only after the reply's bytes and
+        /// strings are stored, so a woken query never sees half a reply.
+        /// </summary>
+        private void markReplyDecoded(byte reply)
+        {
+            lock (replyLock)
+            {
+                receivedReplies |= 1 << (reply - 1);
+                Monitor.PulseAll(replyLock);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the replies decoded so far. Queries call this before sending their first read
+        /// command.
+        /// </summary>
+        private void clearReplies()
+        {
+            lock (replyLock)
+            {
+                receivedReplies = 0;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every bit of expected is set in receivedReplies or timeout ms have passed.
+        /// Returns true when all expected replies arrived. The deadline is fixed at entry, so
+        /// wake-ups for other replies do not extend the wait.
+        /// </summary>
+        private bool waitForReplies(int expected, int timeout)
+        {
+            int deadline = Environment.TickCount + timeout;
+            lock (replyLock)
+            {
+                while ((receivedReplies & expected) != expected)
+                {
+                    int left = deadline - Environment.TickCount;
+                    if (left <= 0) return false;
+                    Monitor.Wait(replyLock, left);
+                }
+                return true;
+            }
+        }
+
 
         private void deviceConnected(object o, System.EventArgs e)
         {
@@ -551,17 +617,20 @@
 
         /// <summary>
         /// The four read commands only send requests. Replies arrive through dataReceived on
-        /// HidBL's event, so the fixed 500 ms wait decides how much of dataS is filled when it is
-        /// returned.
+        /// HidBL's event. The query returns as soon as all four replies have been decoded, or
+        /// after QUERY_ANSWERS_TIMEOUT ms at most, so entries of a missing reply keep whatever
+        /// hid.data.reset left in them.
         /// </summary>
         public string [] queryResultsABCD()
         {
+            // Cleared before the first send, so a reply that arrives quickly is still counted.
+            clearReplies();
             send("读BUFF1");
             send("读BUFF2");
             send("读BUFF3");
             send("读BUFF4");
 
-            Thread.Sleep(500);
+            waitForReplies(0x0F, QUERY_ANSWERS_TIMEOUT);
            
             return hid.data.dataS;
         }
@@ -569,15 +638,17 @@
 
 
         /// <summary>
-        /// Unlike the answer query, this does not reset hid.data first. Scores that do not arrive
-        /// within 300 ms keep their previous strings.
+        /// Unlike the answer query, this does not reset hid.data first. It returns as soon as both
+        /// score replies have been decoded; scores that do not arrive within
+        /// QUERY_SCORES_TIMEOUT ms keep their previous strings.
         /// </summary>
         public string[] queryResultsScores()
         {
+            clearReplies();
             send("打分结果查询1");
             send("打分结果查询2");
 
-            Thread.Sleep(300);
+            waitForReplies(0x03, QUERY_SCORES_TIMEOUT);
             return hid.data.dataS;
         }
         /// <summary>
